Parsing a map reply or the town research collection spends much of its effort working out the same few names again and again. Every island has both of its resource names matched against the enum members from scratch, and every town does the same for each research property, although the names hardly vary within one reply. The cost grows with the number of islands and towns. Each distinct name should be worked out only once per reply. The results must stay exactly as they are, including how unknown, missing, oddly cased or numeric names are treated.

ParseIslands calls Enum.TryParse twice for every island, once for res_rare and once for res_plenty, both ignoring case. ParseTownResearches calls it for every property of every town except id. Each call begins with a string and has to match it against the member names of the enum, and nothing learned from one entry carries over to the next. A name that matches nothing is the worst case, because every member has to be ruled out before the call can return false.

The input is highly repetitive. Islands draw their two resources from a small set of words, and the towns in a research reply probably all carry the same property names, since they describe the same research tree. So the number of lookups follows the number of entries, while the number of different answers is tiny. The game data manager feeds ParseIslands a map data reply, and that is where I expect the entry count to be largest. For research, the enum is probably the longer one, so each avoided match saves more there.

I want to remember the outcome per name for the duration of one call. Each of the two methods creates a local dictionary from string to a nullable enum value and hands it to a small private helper, ResolveName. On a first sighting the helper runs the same case-insensitive Enum.TryParse as today and stores either the value or null. On later sightings it returns what is stored. Storing null matters, because otherwise unknown property names would go through the full match again for every town.

The obvious alternative is a static table built from the enum's member names with a case-insensitive comparer. I decide against it because it is not equivalent. Enum.TryParse also accepts numeric text, surrounding whitespace and comma-separated names, and a table of names would quietly reject all of those. Keeping Enum.TryParse as the only judge of a name avoids that question altogether. A static cache filled on demand would be equivalent, but it would be shared between concurrent calls and could grow with whatever names arrive. A local dictionary has neither problem and is released with the call.

Take three islands that all have res_rare and res_plenty set to "wood". At present that means six Enum.TryParse calls, each giving Resource.Wood. With the helper, the first lookup parses and the other five are dictionary hits, and all three tuples still hold Resource.Wood in both places. For research, take two towns that each have an id and the same three other properties, one of which matches no Research member. Today there are six parses, two of them failing. Afterwards there are three, one of them failing, and each town still ends up with two entries.

Some inputs need care. A missing res_rare makes Value<string> return null, which Enum.TryParse tolerates by returning false but which a dictionary rejects as a key. The helper therefore returns null for a null name before touching the dictionary, and the null-coalescing fallback gives Resource.Wood just as the conditional does now. The dictionary compares keys exactly, so "wood" and "WOOD" take one slot each. That costs one extra parse and changes no result, and it keeps the common lookup a plain ordinal one.

The rest of the behaviour stays in place. The required id, x and y are still read first and in the same order, so a malformed island fails at the same field. The id property is still excluded before any name is resolved, and the flag value is still read only for names that match. ParseIslands needs a block body to hold its dictionary, but its signature and tuple element names do not change, so callers compile as before.

Tests should pin down equivalence, since the saving itself is awkward to assert. For islands I would cover repeated names, mixed casing, an unknown name and an absent one, with the last two giving Resource.Wood on every island and not only the first. For research I would use two towns that share a known and an unknown property with different flag values, and check that each town keeps its own flags. That guards against the remembered name ever being confused with the remembered value.

@@ -39,8 +39,11 @@
     /// Reads the islands of a map_data reply: <c>islands[]</c> with id, x, y, sea_id, type,
     /// is_rock, res_rare and res_plenty.
     /// </summary>
-    public static List<(int ID, int X, int Y, int SeaID, int Type, bool IsRock, Resource Rare, Resource Plenty)> ParseIslands(string json) =>
-        GameJson.RequireToken(GameJson.GetBody(GameJson.Parse(json)), "islands")
+    public static List<(int ID, int X, int Y, int SeaID, int Type, bool IsRock, Resource Rare, Resource Plenty)> ParseIslands(string json)
+    {
+        var resourceNames = new Dictionary<string, Resource?>();
+
+        return GameJson.RequireToken(GameJson.GetBody(GameJson.Parse(json)), "islands")
             .Select(island => (
                 GameJson.Require<int>(island, "id"),
                 GameJson.Require<int>(island, "x"),
@@ -48,9 +51,10 @@
                 island.Value<int>("sea_id"),
                 island.Value<int>("type"),
                 island.Value<bool>("is_rock"),
-                Enum.TryParse(island.Value<string>("res_rare"), true, out Resource rare) ? rare : Resource.Wood,
-                Enum.TryParse(island.Value<string>("res_plenty"), true, out Resource plenty) ? plenty : Resource.Wood))
+                ResolveName(resourceNames, island.Value<string>("res_rare")) ?? Resource.Wood,
+                ResolveName(resourceNames, island.Value<string>("res_plenty")) ?? Resource.Wood))
             .ToList();
+    }
 
     /// <summary>
     /// The response carries only the three resources at its top level, so the town id comes from
@@ -97,6 +101,9 @@
     {
         var townResearches = new Dictionary<int, Dictionary<Research, bool>>();
 
+        // Towns repeat the same property names, so each name is resolved once for the whole reply.
+        var researchNames = new Dictionary<string, Research?>();
+
         foreach (var town in GameJson.GetCollectionData(GameJson.Parse(json), "TownResearches"))
         {
             // Entries that are not objects are skipped rather than treated as malformed.
@@ -109,7 +116,7 @@
             foreach (var researchProp in townObj.Properties())
             {
                 // Skip id property, parse research codes
-                if (researchProp.Name != "id" && Enum.TryParse<Research>(researchProp.Name, true, out var research))
+                if (researchProp.Name != "id" && ResolveName(researchNames, researchProp.Name) is { } research)
                 {
                     // Only property names that match a Research member, ignoring case, are kept;
                     // any other property is ignored.
@@ -169,4 +176,26 @@
 
         return heroes;
     }
+
+    /// <summary>
+    /// Reads an enum name as Enum.TryParse does, ignoring case, and keeps the outcome in
+    /// <paramref name="resolved"/> so that a repeated name is parsed once. Null means no match,
+    /// and that is kept as well.
+    /// </summary>
+    private static TEnum? ResolveName<TEnum>(Dictionary<string, TEnum?> resolved, string? name)
+        where TEnum : struct, Enum
+    {
+        if (name is null)
+        {
+            return null;
+        }
+
+        if (!resolved.TryGetValue(name, out var value))
+        {
+            value = Enum.TryParse<TEnum>(name, true, out var parsed) ? parsed : null;
+            resolved[name] = value;
+        }
+
+        return value;
+    }
 }
